Leaving the Add Note screen throws away whatever the driver has typed. One stray tap on Cancel, or one press of the back key, closes the screen, and a note of up to 60 characters has to be typed again from memory. When there is real text in the field, both ways out should first ask whether to discard the note, and declining should return the driver to the screen with the text untouched. If the field is empty or holds only spaces, leaving should stay immediate, as it is now. A confirmed discard should still give a Canceled result.

The Cancel handler does two things without looking at the field: it sets the result to Canceled and calls Finish. Nothing in it asks whether there is text worth keeping. The back key has no handling in this class, so it falls through to the base class, which probably just finishes the activity as Android does by default. Either way the typed note is gone, and the driver gets no chance to say that the tap was a mistake.

The cost is small per note but irritating, because this screen exists only to collect that text. EditLogbookEntryView opens it with a plain StartActivity and passes only the entry id, so the half-written note is not handed back to the caller. Once the activity finishes, no copy of the text remains for the driver to return to.

I considered keeping the text as a draft and restoring it the next time the screen opens for the same entry. That would need storage keyed by entry id, a rule for when a draft expires, and an answer for an entry id that is missing. It would also make Cancel mean something other than cancel. A question at the moment of leaving is smaller, stores nothing and leaves the decision with the driver, so I take that route.

The question should appear only when there is something to lose. The header comment says a blank note merely clears the field, so input made of spaces never counts as a note on this screen, and I use the same idea here: HasTypedNote is true when the text is not null, empty or white space. The back key and the button both need the view, which today is only a local variable in OnCreate, so I keep a reference to it in a field. The existing local stays, which leaves the rest of OnCreate working as it does.

Take a field holding "Stopped for fuel". Today a tap on Cancel sets Canceled and finishes at once, and the sixteen characters are lost. With the new code HasTypedNote returns true, ConfirmDiscard shows a dialog, and nothing is finished yet. Choosing "Keep Editing" only closes the dialog, so the field still reads "Stopped for fuel"; choosing "Discard" runs CloseWithoutNote, which sets Canceled and finishes. Now take a field holding three spaces. Today Cancel closes the screen, and under the new code HasTypedNote returns false, so it closes just as directly with the same result.

For the back key I override OnBackPressed and call the base method whenever there is no typed note, so whatever the base class does on an ordinary back press keeps happening. With a typed note, a confirmed discard goes through the same CloseWithoutNote as the button, which gives both exits one outcome. If AbstractActivity does extra work in its own OnBackPressed, that work is skipped on a confirmed discard, so this has to be checked, though the Cancel button already leaves without it today. Pressing back while the question is open dismisses the dialog itself, which amounts to keeping the note.

The dialog brings a lifetime problem of its own. If the activity is destroyed while the question is open, for example on rotation, Android complains about a leaked window. I therefore hold the dialog in a field and dismiss it in OnDestroy before calling the base method. The same field lets ConfirmDiscard ignore a second request while the first question is still showing, which covers two quick taps on Cancel. After a rotation the question is simply gone and the driver can ask to leave again, which seems acceptable to me.

One case touches AddNoteMainTask. While a note is being saved, the text is still in the field, so a back press would bring up the question even though the save is under way, and "Discard" would close the screen without stopping it. Back already offers no way to stop a save, so this is no worse than now. The task probably finishes the activity on success, and OnDestroy then clears the open question. That still has to be checked against the task, and I would rather not add a saving flag here without knowing how a failed save is reported.

For wording, the title follows the pattern the screen title already uses, putting str_logbook_note into a short English format string, so the noun matches the rest of the screen. A test should pin down that Cancel and back each leave the activity unfinished while text is present, that declining keeps the text exactly, that confirming gives Canceled, and that an empty or all-space field closes without a question. The header comment describes Cancel as returning straight away, so I bring it up to date too.

@@ -1,7 +1,8 @@
 /*
  * Collects a text note of at most 60 characters for the logbook entry whose id arrives in the
  * intent, and hands it to AddNoteMainTask. A counter shows how many characters remain. Cancel
- * returns a Canceled result, and a blank note only clears the field.
+ * returns a Canceled result, and a blank note only clears the field. Cancel and the back key ask
+ * before they throw away a typed note.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,8 @@
     {
         public const string IntentParamEntryId = "entry_id";
         private string _entryId;
+        private global::Android.Widget.TextView _noteTextView;
+        private global::Android.App.AlertDialog _discardDialog;
 
 
         protected override int LayoutResource { get { return Resource.Layout.LogbookAddNoteScreen; } }
@@ -32,6 +35,7 @@
 
             var wordCountTextView = FindViewById<global::Android.Widget.TextView>(Resource.Id.addNoteWordCount);
             var noteTextView = FindViewById<global::Android.Widget.TextView>(Resource.Id.addNoteText);
+            _noteTextView = noteTextView;
             // The counter starts at the full limit of 60; it counts characters left, not words.
             wordCountTextView.Text = $"{60}";
 
@@ -46,8 +50,14 @@
 
             var cancelButton = FindViewById<global::Android.Widget.Button>(Resource.Id.addNoteCancelButton);
             cancelButton.Click += (sender, e) => {
-                SetResult(global::Android.App.Result.Canceled);
-                Finish();
+                if (HasTypedNote())
+                {
+                    ConfirmDiscard();
+                }
+                else
+                {
+                    CloseWithoutNote();
+                }
             };
 
 
@@ -83,5 +93,55 @@
 
             };
         }
+
+        public override void OnBackPressed()
+        {
+            if (HasTypedNote())
+            {
+                ConfirmDiscard();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the screen, for example on rotation.
+            if (_discardDialog != null)
+            {
+                _discardDialog.Dismiss();
+                _discardDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        // Input made only of spaces is not a note, so it can be dropped without asking.
+        private bool HasTypedNote()
+        {
+            return !string.IsNullOrWhiteSpace(_noteTextView.Text);
+        }
+
+        private void ConfirmDiscard()
+        {
+            // A second quick tap must not stack another question on the first.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+                return;
+
+            _discardDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle(string.Format("Discard {0}?", GetString(Resource.String.str_logbook_note)))
+                .SetMessage("The text you have typed will be lost.")
+                .SetPositiveButton("Discard", (sender, e) => CloseWithoutNote())
+                .SetNegativeButton("Keep Editing", (sender, e) => { })
+                .Show();
+        }
+
+        private void CloseWithoutNote()
+        {
+            SetResult(global::Android.App.Result.Canceled);
+            Finish();
+        }
     }
 }
